Attaching a second blank to an editor control that already shows one does not work. The old editor stays on top and keeps raising zoom resets, and its page images are still validated alongside the new ones. Attaching again should replace what is shown: only the new blank is visible, validated and exposed through Views, the old editor is disposed, and listeners get a zoom reset once the new blank is in place. If the new blank cannot be attached, the exception should still reach the caller, and the blank already open should remain usable. A first successful attach should behave as it does today.

AttachBlank is written as if it ran once in the lifetime of the control. It creates a BlankEditor, stores it in m_BlankEditor, adds it to Controls, hands it the blank and then collects the views, the name control and the page images. Nothing in that sequence asks whether an editor is already there, so a second call builds a second editor next to the first.

The visible effect comes from how WinForms orders children. Controls.Add appends to the collection, and the control at index 0 is topmost. Both editors are docked with DockStyle.Fill, so both get the whole client area and the first one covers the second. The user keeps looking at the old blank, while m_BlankEditor already points to the new one.

The stored parts drift as well. _Views and _ctrlBlankName are overwritten, which is right, but _ImgControl is only ever added to. The header comment says validation works from these stored parts, so page images of an abandoned editor still take part in it. The OnZoomReset subscription on the old editor also survives, because no code takes it off.

Take blank A followed by blank B. Under the present lines Controls ends with two editors, A at index 0 and B at index 1, and _ImgControl holds four entries, two of them from A. An invalid image left in A can then probably block B, although B is fine. Under the new lines Controls holds B's editor alone, _ImgControl holds B's two page images, and A's editor is disposed.

The failure case matters just as much. Suppose A is open and the editor throws while attaching B, perhaps because an image is missing from imagesPath. Today m_BlankEditor has already been reassigned, while _Views, _ctrlBlankName and _ImgControl still belong to A, so the control answers partly for one blank and partly for the other. The SuspendLayout call on the control is also never matched, so later resizes no longer lay out its children.

That settles the order of work. I keep the new editor in a local variable until it has accepted its blank, and only then store it in m_BlankEditor. If attaching throws, the new editor is removed and disposed, the layout is resumed and the same exception is rethrown. In the A and B example, m_BlankEditor and every stored part then still belong to A, and A's editor is the only child.

The simpler route is to throw the old editor away at the top of AttachBlank. I decide against it because a failed replacement would leave the user with neither blank. Having two editors alive for a short while adds no new risk, since that already happens on a second call today. With both layouts suspended, the overlap should not cause a layout pass either.

Another route is to keep one BlankEditor and pass it the second blank. That would be cheaper, but it depends on that editor being able to reset its views, images and name control completely, and I would have to check that in its own code. A fresh editor per blank relies only on behaviour the first attach already uses.

On success I take over the new parts before releasing the old editor. Removing a control that holds the focus can trigger leave and validation events, and an owner may respond by asking this control for its parts. With this order it gets the new blank's controls instead of ones being torn down. Collecting the parts moves into its own method, which empties _ImgControl before filling it; the order of the views stays customBlankView, then customBlankView2.

Releasing an editor means dropping the ne_OnZoomReset subscription, removing it from Controls and disposing it. The same method serves the failed editor, which has no subscription yet; removing a handler that was never attached does nothing, so no special case is needed. The unsubscription comes first, so an event raised during teardown does not reach listeners.

A replacement also needs a zoom reset. The first blank can count on the load event or a resize, but swapping editors inside a control that is already loaded causes neither. So I raise the event once after the layout has been resumed, and only when there was a previous editor. A first attach therefore raises nothing extra. If the new editor raises its own reset during layout, listeners hear it twice, which should be harmless for a reset.

I leave validation wiring with the owner. Remembering the handler and applying it to each new editor looks convenient, but an owner that already calls InitializeValidation after every AttachBlank would then probably have its handler connected twice. The present code has a version of that problem, since A's page images receive the handler again on the second call. With the list emptied, each call reaches only the current controls, and I state this requirement in the comments.

Two things remain to be checked outside these lines. An owner that keeps the result of Views from before a replacement holds disposed views, so it must read Views again; the zoom reset is a natural moment for that. The undo history may also hold entries that refer to the old editor's controls, and whoever starts calling AttachBlank repeatedly should confirm how those behave. I do not touch the history here, because clearing it would be a decision about the user's undo steps.

Tests should attach A and then B and assert that the control has one child, that the first editor is disposed, that Views returns two views from the new editor and that OnZoomReset fires with this control as sender. A second test should make attaching B fail and check that the exception arrives, that CurrentBlank is still A and that a later resize lays out A's editor. A third should attach once before load and confirm that AttachBlank itself adds no zoom reset of its own.

@@ -4,7 +4,11 @@
  * custom blank views as Views, its BlankName control, and its two PageImage controls for
  * validation, and it forwards the editor's zoom-reset event. CurrentBlank, InitializeValidation
  * and ValidateControls use those stored parts, so AttachBlank must be called before them.
- * OnZoomReset is raised on resize, on load and when the editor raises its own zoom reset.
+ * AttachBlank may be called again to show another blank. The new editor then supplies all stored
+ * parts, and the previous editor is removed and disposed. InitializeValidation has to follow every
+ * AttachBlank, because the handler is wired only to the controls of the current editor.
+ * OnZoomReset is raised on resize, on load, when the editor raises its own zoom reset and after
+ * one blank has replaced another.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,9 @@
     /// Both layouts stay suspended while the editor is added, attached and its parts are taken.
     /// Resuming this control with ResumeLayout(true) then applies the fill docking in one pass. The
     /// trace messages are logged at Error level.
+    /// If a blank is attached already, its editor is released only after the new editor has accepted
+    /// the new blank. If that fails, the new editor is dropped, the exception goes on to the caller
+    /// and the previous blank stays in use.
     /// </summary>
     internal void AttachBlank(ICustomBlank blank, string imagesPath)
     {
@@ -87,19 +94,67 @@
 
       SuspendLayout();
 
-			m_BlankEditor = new BlankEditor();
-			m_BlankEditor.SuspendLayout();
-
-      m_BlankEditor.TraceControlStates();
-
-      m_BlankEditor.Dock = DockStyle.Fill;
-
-      m_BlankEditor.TraceControlStates();
-
-			Controls.Add(m_BlankEditor); log.Error("Controls.Add(ne);"); m_BlankEditor.TraceControlStates();
-
-			m_BlankEditor.AttachBlank(blank, imagesPath);
-      m_BlankEditor.TraceControlStates();
+			BlankEditor previous = m_BlankEditor;
+			BlankEditor editor = new BlankEditor();
+			editor.SuspendLayout();
+
+      editor.TraceControlStates();
+
+      editor.Dock = DockStyle.Fill;
+
+      editor.TraceControlStates();
+
+			Controls.Add(editor); log.Error("Controls.Add(ne);"); editor.TraceControlStates();
+
+			try
+			{
+				editor.AttachBlank(blank, imagesPath);
+			}
+			catch
+			{
+				// m_BlankEditor and the stored parts still belong to the previous editor here.
+				ReleaseEditor(editor);
+				ResumeLayout(true);
+				throw;
+			}
+      editor.TraceControlStates();
+
+			// The new parts are taken first, so that events raised while the previous editor goes away
+			// already find the new blank.
+			TakeEditorParts(editor);
+			if (previous != null)
+			{
+				ReleaseEditor(previous);
+			}
+
+      editor.ResumeLayout(false); log.Error("m_NotifyEditor.ResumeLayout(false);"); editor.TraceControlStates();
+      log.Error("this.ResumeLayout(true);"); this.ResumeLayout(true);
+
+			// Replacing the editor causes neither a load nor a resize of this control.
+			if (previous != null)
+			{
+				RaiseOnZommReset();
+			}
+      log.Error("AttachBlank }");
+    }
+
+    /// <summary>
+    /// Also used for an editor that failed to attach and was never subscribed to; removing the
+    /// handler does nothing then.
+    /// </summary>
+    private void ReleaseEditor(BlankEditor editor)
+    {
+      editor.OnZoomReset -= new EventHandler(ne_OnZoomReset);
+      Controls.Remove(editor);
+      editor.Dispose();
+    }
+
+    /// <summary>
+    /// Makes the given editor the current one and replaces all parts stored from an earlier editor.
+    /// </summary>
+    private void TakeEditorParts(BlankEditor editor)
+    {
+      m_BlankEditor = editor;
     
 			IList<IView> lst = new List<IView>();
       lst.Add(m_BlankEditor.customBlankView);
@@ -114,13 +169,11 @@
 			m_BlankEditor.OnZoomReset += new EventHandler(ne_OnZoomReset);
 			_ctrlBlankName = m_BlankEditor.blankName;
 			
+			_ImgControl.Clear();
 			_ImgControl.Add(m_BlankEditor.pageImage);
 			_ImgControl.Add(m_BlankEditor.pageImage1);
 			
 
-      m_BlankEditor.ResumeLayout(false); log.Error("m_NotifyEditor.ResumeLayout(false);"); m_BlankEditor.TraceControlStates();
-      log.Error("this.ResumeLayout(true);"); this.ResumeLayout(true);
-      log.Error("AttachBlank }");
     }
 
 
@@ -147,6 +200,10 @@
 
     }
 
+    /// <summary>
+    /// Wires the handler to the controls of the current editor only. Call it again after each
+    /// AttachBlank, because a replaced editor takes its wired controls with it.
+    /// </summary>
     public void InitializeValidation(EventHandler handler)
     {
 			_ctrlBlankName.InitializeValidation(handler);
@@ -179,7 +236,8 @@
     #region Events
     /// <summary>
     /// This control is always the sender, even when the event comes from the editor through
-    /// ne_OnZoomReset.
+    /// ne_OnZoomReset. When one blank replaces another, the event is raised after Views has changed
+    /// to the views of the new editor, so listeners should read Views again.
     /// </summary>
     public event System.EventHandler OnZoomReset;
     protected override void OnResize(EventArgs e)
